The per-user data folder is always placed under the roaming profile, which does not suit machines where that profile is small, synchronised or wiped. Let people choose another folder through an environment variable, the upper-case product name followed by _DATA_FOLDER. Without it, nothing should change.

ApplicationDataFolder is a single expression: the ApplicationData special folder plus a fixed product subfolder. Nothing can influence it short of moving the Windows roaming application-data folder itself, so someone who wants just this program's per-user files on another drive has no way to say so. The header comment also presents every setting here as fixed.

An environment variable suits this class because the configuration object is handed to the application's pre-initialization at startup, probably before any stored settings are loaded. A value kept in the settings would therefore arrive late. Deriving the variable name from ProductName, which sits right below and is a constant, keeps it specific to this product. I leave CommonApplicationDataFolder alone: it is shared by all users of the machine, and one user's preference should not move it.

The comment above the two paths promises that both end with a backslash so that callers can append a file name directly. The override has to keep that promise however the value is typed, so I trim surrounding whitespace and any trailing slashes, then add one backslash. With the variable set to D:\Data, the present property ignores it and returns the roaming path with the product subfolder; the new one returns D:\Data\. A value of D:\Data\ gives the same result, and D:\ stays D:\. An unset or blank variable takes the same expression as today, so existing installations keep their folder.

The value is the complete folder, with no product subfolder appended, and it is documented as a full path; a relative one would depend on the working directory. Existing files are not moved when someone sets the variable. Whether the code that writes there creates a missing folder still has to be checked, though it probably does so for the default already. A test should pin down the unset, blank, slash-terminated and unterminated cases, and that the machine-wide path ignores the variable.

@@ -4,7 +4,8 @@
  * override: registry-style settings path, data folder names, branding, licensing scope and the
  * variant codes for each language pack. The private constructor builds the main product variant
  * list from those variant overrides, and the plus and school variants reuse the Norwegian pack
- * code.
+ * code. The per-user data folder is the one setting that can be overridden from outside, through
+ * an environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,22 @@
         /// directly, unlike the bare CommonDataFolder name.
         /// </summary>
         public override string CommonApplicationDataFolder => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Lingdys\\";
-        public override string ApplicationDataFolder => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lingdys\\";
+        /// <summary>
+        /// Per-user data folder. The environment variable named after the upper-case ProductName
+        /// plus "_DATA_FOLDER" replaces the default when it holds a full path; the result ends with
+        /// a backslash either way.
+        /// </summary>
+        public override string ApplicationDataFolder
+        {
+            get
+            {
+                string customFolder = Environment.GetEnvironmentVariable(ProductName.ToUpperInvariant() + "_DATA_FOLDER");
+                if (string.IsNullOrWhiteSpace(customFolder))
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Lingdys\\";
+
+                return customFolder.Trim().TrimEnd('\\', '/') + "\\";
+            }
+        }
         public override string ProductName => "Lingdys";
         public override string PlusVariant => "LINGDYSNORSK";
         public override string SchoolVariant => "LINGDYSNORSK";
